Scripts can only work with a navigation group's buttons if they already know every button id. They cannot ask a group how many buttons it has or which ids it holds, and locking, hiding or making all tabs unselectable takes one call per known id. A tab added to a layout is therefore easily missed.

Let Lua read the number of buttons and the id at a given position, and set the enabled, visible and selectable flags for a whole group in one call. Support control handles and control names, with the usual results for a missing group. Existing calls must behave as before.

The class comment sums up what Lua gets today: a selection callback, selecting by id, reading the selected id, three flags per button and a handle to one button. Everything that touches a button takes a numeric id as input. The only id that ever comes back out is the selected one, through GetSelectedId. A script that wants to act on the other buttons must have their ids from somewhere else, which in practice probably means a list of numbers written into the script.

That is the cause of the awkwardness. The group knows its own buttons, but the wrapper never passes that knowledge on. If a layout has buttons 1, 2 and 5 and the script was written when there were only 1 and 2, a routine that disables the tabs during some transition leaves 5 clickable. Nothing fails and nothing warns, because each call does exactly what it was asked to do.

There is a smaller cost too. SetButtonEnabledN, SetButtonVisibleN and SetCanSelectedN each resolve the control name through GameWindowWrap.GetControlByKey before forwarding. Turning off three tabs by name therefore crosses from Lua three times and resolves the same name three times. A call that covers the group needs one crossing and one name resolution, however many buttons there are.

I want two things that belong together: reading which buttons exist, and applying a flag to all of them. With only the reading half, a script could loop and call the setters itself, which is correct but repeats the same loop in every window script. With only the setters, a script that wants to treat one tab differently still has to guess the ids. Together they cover both situations without either one growing special parameters.

For the reading half I choose a count plus a lookup by position, both returning plain ints. Returning the whole set as an array or a Lua table is tempting, but it would bring a new kind of return value into a class whose getters all hand back an int, and I would have to check how the binding layer converts it. GetButtonCount and GetButtonIdByIndex fit the shape that is already here, and each gets an N variant that resolves a name and forwards.

The missing-group result follows the existing rule. GetSelectedId gives -1 when no group is found, so GetButtonCount does the same, and 0 is left to mean a group that exists but has no buttons. The usual numeric loop in Lua copes with both: going from 0 to count minus one runs no iterations for 0, and none for -1 either. A script that cares about the difference can test for it.

Positions are zero-based and follow the order of the group's button list. Lua code tends to count from one, so this deserves a comment, but shifting the index inside the wrapper would only create a second convention next to the list's own. A position outside the list returns -1 instead of letting the list throw, since a script asking one step too far is an ordinary mistake. If some button really carried the id -1, that answer would be ambiguous, and the count settles it.

Take a group holding ids 1, 2 and 5 in that order. Today no call yields the 5 unless that button happens to be selected. Afterwards GetButtonCount gives 3, GetButtonIdByIndex gives 1, 2 and 5 for positions 0, 1 and 2, and it gives -1 for position 3 and for position -1. For a handle that is not a navigation group, both getters give -1.

Now the setters on the same group. Today a script disabling everything has to issue SetButtonEnabled with 1, then 2, then 5, each with false. SetAllButtonsEnabled with false makes the group's own SetEnabled run for 1, 2 and 5 in list order, so the result for each button is whatever the single call produces. On an empty group the loop body never runs, and on a missing group nothing happens, in line with the class comment.

All three group-wide setters need the same walk, differing only in which group method they call. I put the walk into one private helper, ForEachButton, which takes an action receiving the group and an id. Writing the lookup, the null check and the loop three times would be closer to the rest of the class, but those loops would have to stay identical by hand. The price is a small delegate allocation per call, which should not matter for something triggered by a window changing state.

I do not change what the per-button setters accept. Treating a special id such as 0 or -1 as "all buttons" would save some methods, but it would give a new meaning to values that scripts may already pass, perhaps by feeding a -1 from GetSelectedId straight back in. Separate names avoid that. They are also not overloads of the existing names, so the Lua side never has to choose between two signatures by counting arguments.

Two assumptions about the group need checking. One is that its list still contains hidden buttons; otherwise hiding all and then showing all would not bring them back. The other is that setting a flag does not reorder or shrink the list during the walk. Both are probably true of a list of configured buttons. What happens to the current selection when its own button is disabled or hidden stays the group's decision, just as it is for a single call.

The existing methods keep their signatures and bodies, so the Lua binding class that forwards to them still compiles and behaves the same. That binding has to be regenerated before scripts can reach the new methods, and the private helper should stay out of it because only public methods are meant for Lua. The class comment also needs attention: it speaks of two int getters returning -1, which stops being true once there are more of them.

Tests should pin down the count and ids for a group with non-consecutive ids, the -1 on both sides of the valid positions, and the difference between an empty group and a missing one. For the setters, I would hide all buttons and show them again, checking each button after both steps, and do the equivalent for enabled and selectable. One case through an N variant per operation confirms that the name resolves to the same group as the handle.

@@ -1,10 +1,11 @@
 /*
  * Exposes a GKUINavigationGroup control to Lua. It covers a selection-changed callback, selecting
- * by id, reading the selected id, per-button enabled, visible and selectable flags, and a handle
- * to one button. Each N variant resolves a control name to a handle through
- * GameWindowWrap.GetControlByKey and forwards to the handle-based method of the same name. Buttons
- * inside the group are addressed by numeric id. Lookups that find no group do nothing, and the two
- * int getters return -1 in that case.
+ * by id, reading the selected id, per-button enabled, visible and selectable flags, a handle to one
+ * button, the same three flags set on every button at once, and reading the button ids by
+ * position. Each N variant resolves a control name to a handle through
+ * GameWindowWrap.GetControlByKey and forwards to the handle-based method of the same name. Single
+ * buttons inside the group are addressed by numeric id; a position only serves to find that id.
+ * Lookups that find no group do nothing, and the int getters return -1 in that case.
  */
 using SLua;
 using UnityEngine;
@@ -61,6 +62,41 @@
         return ctr != null ? ctr.GetSelectedId() : -1;
     }
 
+    public static int GetButtonCountN(int wndHandle, string ctrlName)
+    {
+        var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetButtonCount(wndHandle, ctr);
+    }
+
+    public static int GetButtonCount(int wndHandle, int ctrlHandle)
+    {
+        var ctr = GameWindow.GetWindowControl<GKUINavigationGroup>(wndHandle, ctrlHandle);
+        // 0 is a group without buttons; -1 signals that no group was found.
+        return ctr != null ? ctr.GetList().Count : -1;
+    }
+
+    public static int GetButtonIdByIndexN(int wndHandle, string ctrlName, int index)
+    {
+        var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetButtonIdByIndex(wndHandle, ctr, index);
+    }
+
+    public static int GetButtonIdByIndex(int wndHandle, int ctrlHandle, int index)
+    {
+        var ctr = GameWindow.GetWindowControl<GKUINavigationGroup>(wndHandle, ctrlHandle);
+        if (ctr != null)
+        {
+            // The index is zero-based and follows the order of the group's button list.
+            var buttonList = ctr.GetList();
+            if (index >= 0 && index < buttonList.Count)
+            {
+                return buttonList[index].ID;
+            }
+        }
+        // Returned when the group is missing or the index is outside the button list.
+        return -1;
+    }
+
     public static void SetButtonEnabledN(int wndHandle, string ctrlName, int id, bool value)
     {
         var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
@@ -76,6 +112,17 @@
         }
     }
 
+    public static void SetAllButtonsEnabledN(int wndHandle, string ctrlName, bool value)
+    {
+        var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        SetAllButtonsEnabled(wndHandle, ctr, value);
+    }
+
+    public static void SetAllButtonsEnabled(int wndHandle, int ctrlHandle, bool value)
+    {
+        ForEachButton(wndHandle, ctrlHandle, (ctr, id) => ctr.SetEnabled(id, value));
+    }
+
     public static void SetButtonVisibleN(int wndHandle, string ctrlName, int id, bool value)
     {
         var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
@@ -91,6 +138,17 @@
         }
     }
 
+    public static void SetAllButtonsVisibleN(int wndHandle, string ctrlName, bool value)
+    {
+        var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        SetAllButtonsVisible(wndHandle, ctr, value);
+    }
+
+    public static void SetAllButtonsVisible(int wndHandle, int ctrlHandle, bool value)
+    {
+        ForEachButton(wndHandle, ctrlHandle, (ctr, id) => ctr.SetVisible(id, value));
+    }
+
     public static void SetCanSelectedN(int wndHandle, string ctrlName, int id, bool value)
     {
         var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
@@ -104,6 +162,17 @@
         {
             ctr.SetCanSelected(id, value);
         }
+    }
+
+    public static void SetAllCanSelectedN(int wndHandle, string ctrlName, bool value)
+    {
+        var ctr = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        SetAllCanSelected(wndHandle, ctr, value);
+    }
+
+    public static void SetAllCanSelected(int wndHandle, int ctrlHandle, bool value)
+    {
+        ForEachButton(wndHandle, ctrlHandle, (ctr, id) => ctr.SetCanSelected(id, value));
     }
 
     public static int GetButtonItem(int wndHandle, int ctrlHandle, int id)
@@ -127,4 +196,18 @@
         // Returned when the group is missing or no button has the requested id.
         return -1;
     }
+
+    // Runs the action with the id of each button, in list order. Does nothing without a group.
+    private static void ForEachButton(int wndHandle, int ctrlHandle, System.Action<GKUINavigationGroup, int> action)
+    {
+        var ctr = GameWindow.GetWindowControl<GKUINavigationGroup>(wndHandle, ctrlHandle);
+        if (ctr != null)
+        {
+            var buttonList = ctr.GetList();
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                action(ctr, buttonList[i].ID);
+            }
+        }
+    }
 }
